Closing a TCP worker while its peer's data is still waiting loses messages. The read loop finishes only the read it is handling, and everything else that has already arrived is dropped. With unlucky timing the stop request is missed altogether, and the reader stays blocked on a silent connection.

After Close, every complete message that has already reached us should still be raised through ReadPacketReceived, and then the reader should end. A peer that keeps sending must not hold up shutdown. Close should also not throw merely because the reader finishes at the same moment.

Close has two ways of stopping the reader. If the client is connected and Available is above zero, it only sets _signalClose. Otherwise, if the client is connected, it closes the stream so that a blocked Read fails. The loop condition tests bytesRead and _signalClose together, so once the flag is up no further read is made. The branch chosen because data is waiting is therefore the branch that leaves that data unread.

Take a burst of 3000 bytes. The buffer holds 1024, so the reader takes 1024 bytes and starts raising packets, which leaves 1976 on the socket. Close sees Available at 1976 and sets the flag. The subscriber returns, the loop tests the condition and ends, and the 1976 bytes are never read. A message that straddles the 1024 mark is lost too, because its tail never reaches the MessageBuffer.

The second problem is the order of the steps in Close, which looks at Available first and sets the flag afterwards. Suppose 200 bytes are waiting when it looks. Before the flag goes up, the reader can take those 200 bytes, handle them, find the flag still false and go into Read again. The flag is then set, but nothing closes the stream, so the reader sits there until the peer sends something or disconnects. The field is also a plain bool written on one thread and polled on another, so I want it volatile to make the handover explicit.

Setting the flag before looking at Available closes that gap. The reader can have at most one read under way that was chosen before the flag was visible. If Close then sees waiting bytes, that read can return with them and the next pass sees the flag. If Close sees none, it closes the stream, and the blocked read fails as it does today. Either way the reader gets out.

For the waiting data, the simplest idea is to keep reading until Available reaches zero. I reject it because a peer that sends continuously could keep it above zero for as long as it likes, and shutdown would depend on the peer. A time limit would bound it, but it brings in an arbitrary number and makes the set of delivered messages depend on the speed of the subscriber. Counting the waiting bytes once, when the reader first notices the stop, gives a natural bound: what has arrived by then is read, and later bytes are not.

The count belongs on the reading thread. Close could record Available itself, but the reader may already be taking some of those bytes, so the figure could be too high and the last read could block on data that is already gone. When the reader takes the count between its own reads, nobody else consumes from the socket, so those bytes are really there and a read limited to them has no reason to wait. It can be a local in Read, with -1 meaning that no count has been taken, and the two threads still share nothing beyond the flag and the client.

So the choice of read size moves into a small helper, GetNextReadSize. Without a stop request it returns the full buffer length, and ordinary reading goes on as before. With one, it counts on the first call and returns the smaller of the remaining count and the buffer length. Zero means there is nothing more to do, and the loop ends before calling Read. The flag test leaves the while condition, since it would otherwise end the loop before the count is ever taken.

In the burst example, the first pass after the stop counts 1976 and asks for 1024. If that read is filled, 952 remain, and the next pass asks for 952. After that the size is zero and the loop ends with all 3000 bytes handed to the MessageBuffer. A short read is harmless, because only the bytes actually read are subtracted. The subtraction happens only when the count is positive, so a read chosen before the stop leaves the -1 marker alone.

Some cases end early. If Close has already closed the stream while the subscriber is busy, asking for Available is likely to throw. I make that call inside the existing try around the read, so it ends the loop quietly like a failed read and raises no error report for a normal shutdown. If the waiting bytes stop in the middle of a message, that fragment is probably just left in the MessageBuffer, which is right: the goal is complete messages that have arrived, not waiting for the rest of one. A Close that comes before the loop starts but with data waiting now gets that data read, where today the loop is not entered at all.

Raising the flag first has one consequence for Close. The reader may notice it at once, finish and close the client while Close is still between Connected and Available, or about to call GetStream. That window exists today as well, but the new order makes it easier to hit. Those calls then throw ObjectDisposedException or InvalidOperationException, and the first derives from the second, so one catch of InvalidOperationException covers both. It is safe to swallow, because the connection is already down. I keep the catch that narrow so that a SocketException from Available still reaches the caller as it does now.

For callers, TCPServerListener constructs the worker, subscribes OnWorkerPacket to ReadPacketReceived and starts a thread on worker.Read, and none of those signatures change. What it can notice is more packets arriving after Close returns. That can already happen for the read in progress, so the handler probably copes, but I still have to check that it does not depend on state that shutdown tears down first.

A test should use a loopback pair and a subscriber that blocks on its first packet. It sends several buffers' worth of complete messages, calls Close while the subscriber is held, releases it, and checks that every message is raised in order and the thread ends. A second case keeps the peer sending after Close and checks that the reader still ends. A third calls Close on an idle connection and checks that the blocked read is released and ErrorReceived stays silent.

@@ -1,5 +1,7 @@
 /*
  * Reads one accepted TCP connection until the peer closes, a read fails or Close asks it to stop.
+ * After Close asks, the bytes already waiting on the socket are still read and their messages
+ * raised; bytes that arrive later are not.
  * It feeds the bytes into a MessageBuffer and raises ReadPacketReceived for each message the
  * buffer yields. Read runs on its own thread, while Close is called from the thread running
  * ShutdownServer; the two share only _signalClose and the client. Both the normal end and the
@@ -15,7 +17,8 @@
     public class TCPWorker : IServerWorker
     {
         public TcpClient TcpClient;
-        private bool _signalClose;
+        // Set by Close on one thread and polled by Read on another.
+        private volatile bool _signalClose;
 
         public event PacketRecivedHandle ReadPacketReceived;
         public event ErrorReceivedHandle ErrorReceived;
@@ -25,12 +28,32 @@
             TcpClient = client;
         }
 
+        // Gives the size of the next read, or 0 when a stop was requested and nothing is left to
+        // read. The first call after the request counts the waiting bytes, and later reads only
+        // use up that count, so a peer that keeps sending cannot delay the stop.
+        private int GetNextReadSize(int bufferSize, ref int waiting)
+        {
+            if (!_signalClose)
+            {
+                return bufferSize;
+            }
+
+            if (waiting < 0)
+            {
+                waiting = TcpClient.Available;
+            }
+
+            return Math.Min(waiting, bufferSize);
+        }
+
         public void Read()
         {
             ErrorReport errRpt = new ErrorReport();
             int bytesRead;
             byte[] readBuf = new byte[1024];
             MessageBuffer mb = new MessageBuffer(2048);
+            // Bytes still to be read after a stop request; -1 until they have been counted.
+            int waiting = -1;
 
             NetworkStream workStream = TcpClient.GetStream();
             try
@@ -38,13 +61,20 @@
                 // Any positive seed enters the loop; after that, bytesRead holds the count from
                 // the last read.
                 bytesRead = 10000; // Temporary value to start while
-                while ((bytesRead > 0) && (!_signalClose))
+                while (bytesRead > 0)
                 {
                     try
                     {
-                        // A failed read ends the loop the same way as end of stream, with no error
-                        // report, for example after Close closes the stream under a blocked read.
-                        bytesRead = workStream.Read(readBuf, 0, readBuf.Length);
+                        // A failure to count the waiting bytes or to read them ends the loop the
+                        // same way as end of stream, with no error report, for example after Close
+                        // closes the stream under a blocked read.
+                        int readSize = GetNextReadSize(readBuf.Length, ref waiting);
+                        if (readSize == 0)
+                        {
+                            break;
+                        }
+
+                        bytesRead = workStream.Read(readBuf, 0, readSize);
                     }
                     catch(Exception ex)
                     {
@@ -54,6 +84,12 @@
                     if (bytesRead <= 0)
                     {
                         break;
+                    }
+
+                    // A positive count means that this read was limited by it.
+                    if (waiting > 0)
+                    {
+                        waiting -= bytesRead;
                     }
 
                     mb.Add(readBuf, bytesRead);
@@ -97,19 +133,24 @@
         {
             if (TcpClient != null)
             {
-                // With unread data waiting, only the flag is set, so the loop stops after it
-                // handles its current read; otherwise, closing the stream makes a blocked Read
-                // fail.
-                if (TcpClient.Connected && (TcpClient.Available > 0))
+                // The flag is set before Available is checked. A read that started without seeing
+                // the flag then either gets the bytes found here or has the stream closed under
+                // it, so it cannot stay blocked.
+                _signalClose = true;
+
+                try
                 {
-                    _signalClose = true;
-                }
-                else
-                {
-                    if (TcpClient.Connected)
+                    // With unread data waiting, the loop is left to read it and stop by itself;
+                    // otherwise, closing the stream makes a blocked Read fail.
+                    if (TcpClient.Connected && (TcpClient.Available <= 0))
                     {
                         TcpClient.GetStream().Close();
                     }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The reader saw the flag and closed the client first, so there is nothing
+                    // left to close. ObjectDisposedException is covered here as well.
                 }
             }
         }
